The stock job tests mostly stop at the message a job shows. Several jobs are never followed up with a query proving the stock really moved. A refused transfer is never shown to leave stock untouched. Moving a whole lot is never covered. A second transfer of the same pallet label is untested, and so is a block, unblock and re-block round trip.

Each job should be confirmed where it matters, in the stock, location and label queries. A message can read correctly while the stock underneath goes wrong, and today nothing would catch that.

The tests open a screen of the Stock submenu through `Abrir`, drive it with `Ejecutar` commands and assert on `Pantalla`. Some tests already go back to a query after a job. The plain and lot transfer in `Transferencia_PorCodigoMueveArticuloYLoteYRechazaMasDeLoQueHay` is checked against the item query, and the label transfer is checked in the label view. Other jobs stop at `lblMensaje`. The serial transfer and the blocking of a label both end there. A page that prints the right sentence but updates the wrong row, or none, would pass.

The refusal paths are the weakest. The first test asks for 500 TORN-M8 against 120 and sees the refusal. It then transfers 5 and checks 115 left, which is consistent but never shows on its own that the refusal took nothing. I want a dedicated test for this. It asks for 500, then 121, and expects both refusals to quote "hay 120". A refusal that quietly reserved or subtracted stock would change the second quantity. It then goes to menu 5 and checks that the Almacén Central card still reads Stock: 120 and that no "Almacen: Almacén Producción" card exists. Only a transfer made a Producción card appear in the first test, with "Ubicacion:" empty.

The same new test can cover the whole-lot move, which nothing covers now. PINT-BL lot P-1107 has 10 at Almacén Central B-01-01 and 2 at Almacén Producción P-02, per the camera test's cards. I move all 10 from ALM01 to ALM01 / MUELLE, reusing the destination index 2 that the first test documents as MUELLE. Done in the lot field sets the origin location from where the lot is held. With origin ALM01 that should be B-01-01, although the lot also sits in another warehouse. That is an edge case worth pinning: the lookup must respect the chosen origin warehouse. The expected message follows the established format, "Transferidos 10 x PINT-BL lote P-1107 de ALM01 / B-01-01 a ALM01 / MUELLE.". The location query then shows 10 at MUELLE and no PINT-BL at B-01-01. The Producción share of 2 stays where it was.

In the first test I also add the location query on top of the item query. A-01-01 should list TORN-M8 with 115, and MUELLE should list ACE-5W30 lot L2601 with 4. The location card format "Almacen: … | ARTICLE - desc | Lote: … | F.Cad: … | Stock: n" is the one the creation test already asserts, so I reuse it exactly.

For the serial test, the transfer sends SN-1001 and SN-1002 from ALM01 to ALM02. The camera test already establishes that a serial shows in the Lote column of the item query, without a location, as "Almacen: Tienda Bilbao | Ubicacion: | Lote: SN-2001 | F.Cad: | Stock: 1". At the end of the serial test I go back, open menu 5 and query TAL-18V. I expect those two serials in Tienda Bilbao beside SN-2001. SN-1003 must still be listed somewhere, but not in Tienda Bilbao. I do not know the location SN-1003 is held at in Almacén Central, so I only assert "Lote: SN-1003 |" and a negative on the Tienda Bilbao card for it. That keeps the test from resting on a value I cannot ground.

The label transfer test currently moves 000105 from MAL / M-01 to CEN / EXPED and checks the view. The natural follow-up is a second transfer of the same label. Reading MT000105 again should lock the origin to Centro Logístico Sevilla, because the label now lives there, not at its initial warehouse. The unblock test documents that index 3 in CEN's location list is R01-A2, and the destination picker in the first transfer test also starts with a blank entry. So I use destination warehouse index 3 and location index 3. The expected message is "Matrícula 000105 transferida de CEN / EXPED a CEN / R01-A2.". The label view should then show both items at R01-A2 with their lots, L1203 with 24 and Z0907 with 20, and no longer at EXPED.

In the location creation test, the lot move into the new A-01-01 of Tienda Bilbao is only seen indirectly in the location query. I add the item query for ACE-5W30 right after the move. It should show "Almacen: Tienda Bilbao | Ubicacion: A-01-01 | Lote: L2601 | F.Cad: 30 Sep 2027 | Stock: 2". The origin and destination were both warehouse 4 there, so Almacén Central's A-02-01 share of L2601 must stay at 24. The first test's comment "24 - 4 = 20" gives the starting amount in a fresh session. The existing following step begins with "atras", so going through menu 5 first leaves it working as before.

Blocking is the other gap. `BloqueoMatricula_ConRazonDelServicioYUnaSegundaVezSeRechaza` blocks 000104 and checks that a second block is refused. Nothing shows that the label view follows the label to BLQ-01, or that after an unblock the label can be blocked again with a fresh reason. I write a round trip as a new test. It blocks with reason 3, Pendiente de inventario, and checks the view shows "| Ubicacion: BLQ-01 | 000104 |". It unblocks into CEN / R01-A2 and checks the view moves there and no longer says BLQ-01. Finally it goes back to menu 8 and blocks with reason 1, Caducidad próxima, expecting the block message rather than the "ya está bloqueada" refusal. That proves unblocking clears the stored reason, which the existing refusal test cannot show.

I considered a shared helper to normalise `Pantalla`'s line endings, since `Replace("\r\n", "\n")` repeats often. That would touch many unrelated lines for no new coverage, so I leave the existing style alone and use plain `Contains` on single cards in the new checks, which need no normalising.

I also considered sharpening `VerMatricula_RechazaLoQueNoEsMatriculaYOrdenaPorArticulo`. It would check that a bare code after a good search clears the list. Whether the page clears or keeps the previous list is behaviour I would be inventing, so I leave it.

Take the refused transfer as an example. Today, asking for 500 shows "hay 120 y se piden 500" and nothing further is asserted about the stock. Under the new test, asking for 121 must still say "hay 120 y se piden 121", and the item query must still show Stock: 120 at A-01-01. Take the whole lot as another. Ten of P-1107 leaving B-01-01 shows up in the location query as Stock: 10 at MUELLE, with no "PINT-BL - Pintura" card left at B-01-01.

Every new test ends with `Assert.Empty(sesion.Consola.Errores)`, as the existing ones do, so a page exception during the follow-up navigation also fails. Every existing assertion stays as it is. The additions come after the existing checks or in new methods, and the class summary gains a sentence about this follow-up.

@@ -8,6 +8,8 @@
     /// location, pallet labels (view, block, unblock), new location and transfer requests, run
     /// through the real pages against the Api stand-in. Company 1 works by item (IBGXM 0, camera
     /// IBLECTCAM 1), company 2 by pallet label (IBGXM 1, labels read as "MT" + code).
+    /// Each job is followed by the query that shows what it moved, and refused jobs are checked to
+    /// move nothing.
     /// </summary>
     public class StockConsultasTests
     {
@@ -68,6 +70,53 @@
                 Assert.Contains("Almacen: Almacén Central | Ubicacion: A-02-01 | Lote: L2601 | F.Cad: 30 Sep 2027 | Stock: 20", sesion.Pantalla);
                 // L2601 split: 24 - 4 = 20 at A-02-01 and 4 at MUELLE, keeping its expiry date.
                 Assert.Contains("Almacen: Almacén Central | Ubicacion: MUELLE | Lote: L2601 | F.Cad: 30 Sep 2027 | Stock: 4", sesion.Pantalla);
+
+                // The location query agrees with the item query for both moves.
+                sesion.Ejecutar("atras", "elegir listViewMenu 6", "escribir txtIDUbicacion A-01-01", "tocar Buscar");
+                Assert.Contains("Almacen: Almacén Central | TORN-M8 - Tornillo hexagonal M8x40 (caja 100) | Lote: | F.Cad: | Stock: 115", sesion.Pantalla);
+                sesion.Ejecutar("escribir txtIDUbicacion MUELLE", "tocar Buscar");
+                Assert.Contains("Almacen: Almacén Central | ACE-5W30 - Aceite motor 5W30 5 L | Lote: L2601 | F.Cad: 30 Sep 2027 | Stock: 4", sesion.Pantalla);
+                Assert.Empty(sesion.Consola.Errores);
+            }
+        }
+
+        /// <summary>
+        /// A refused transfer moves nothing, and moving a whole lot empties its origin location while
+        /// the lot's share in another warehouse stays.
+        /// </summary>
+        [Fact]
+        public void Transferencia_RechazadaNoMueveStockYUnLoteEnteroVaciaSuUbicacion()
+        {
+            using (var sesion = Abrir(1, 4))
+            {
+                sesion.Ejecutar("elegir cmbAlmacenOrigen 2", "elegir cmbAlmacenDestino 3", "escribir txtCodBarras TORN-M8", "intro txtCodBarras",
+                    "escribir ntxtCantidad 500");
+                Assert.Contains("lblMensaje: Stock insuficiente de TORN-M8 en ALM01: hay 120 y se piden 500.", sesion.Ejecutar("tocar Aceptar"));
+                // Asking again still quotes 120: the first refusal took nothing.
+                sesion.Ejecutar("escribir ntxtCantidad 121");
+                Assert.Contains("lblMensaje: Stock insuficiente de TORN-M8 en ALM01: hay 120 y se piden 121.", sesion.Ejecutar("tocar Aceptar"));
+
+                // Lot P-1107 is held in ALM01 and PROD; with origin ALM01 the lot gives B-01-01.
+                sesion.Ejecutar("elegir cmbAlmacenOrigen 2", "elegir cmbAlmacenDestino 2", "escribir txtCodBarras PINT-BL", "intro txtCodBarras",
+                    "escribir ntxtCantidad 10", "escribir txtLote P-1107", "intro txtLote", "elegir cmbUbicacionDestino 2");
+                // All 10 held at B-01-01 go to MUELLE (destination index 2).
+                Assert.Contains("lblMensaje: Transferidos 10 x PINT-BL lote P-1107 de ALM01 / B-01-01 a ALM01 / MUELLE.", sesion.Ejecutar("tocar Aceptar"));
+
+                // The refused item is where it was, and Almacén Producción got no card.
+                sesion.Ejecutar("atras", "elegir listViewMenu 5", "escribir txtIDArticulo TORN-M8", "tocar Buscar");
+                Assert.Contains("Almacen: Almacén Central | Ubicacion: A-01-01 | Lote: | F.Cad: | Stock: 120", sesion.Pantalla);
+                Assert.DoesNotContain("Almacen: Almacén Producción", sesion.Pantalla);
+                sesion.Ejecutar("escribir txtIDArticulo PINT-BL", "tocar Buscar");
+                Assert.Contains("Almacen: Almacén Central | Ubicacion: MUELLE | Lote: P-1107 | F.Cad: 30 Nov 2027 | Stock: 10", sesion.Pantalla);
+                // PROD's share of the same lot is untouched.
+                Assert.Contains("Almacen: Almacén Producción | Ubicacion: P-02 | Lote: P-1107 | F.Cad: 30 Nov 2027 | Stock: 2", sesion.Pantalla);
+                Assert.DoesNotContain("Ubicacion: B-01-01 | Lote: P-1107", sesion.Pantalla);
+
+                // By location: B-01-01 no longer lists the paint, MUELLE lists all 10.
+                sesion.Ejecutar("atras", "elegir listViewMenu 6", "escribir txtIDUbicacion B-01-01", "tocar Buscar");
+                Assert.DoesNotContain("PINT-BL - Pintura epoxi blanca 15 L", sesion.Pantalla);
+                sesion.Ejecutar("escribir txtIDUbicacion MUELLE", "tocar Buscar");
+                Assert.Contains("Almacen: Almacén Central | PINT-BL - Pintura epoxi blanca 15 L | Lote: P-1107 | F.Cad: 30 Nov 2027 | Stock: 10", sesion.Pantalla);
                 Assert.Empty(sesion.Consola.Errores);
             }
         }
@@ -102,6 +151,14 @@
                 sesion.Ejecutar("elegir cmbAlmacenOrigen 2", "elegir cmbAlmacenDestino 4", "escribir txtCodBarras TAL-18V", "intro txtCodBarras",
                     "escribir cmbAlmacenOrigen ninguno", "escribir txtNSerie SN-1003", "intro txtNSerie");
                 Assert.Contains("lblMensaje: El Almacen de Origen no puede estar vacio.", sesion.Pantalla);
+
+                // The two serials sent sit in Tienda Bilbao beside SN-2001; SN-1003 stayed behind.
+                sesion.Ejecutar("atras", "elegir listViewMenu 5", "escribir txtIDArticulo TAL-18V", "tocar Buscar");
+                Assert.Contains("Almacen: Tienda Bilbao | Ubicacion: | Lote: SN-1001 | F.Cad: | Stock: 1", sesion.Pantalla);
+                Assert.Contains("Almacen: Tienda Bilbao | Ubicacion: | Lote: SN-1002 | F.Cad: | Stock: 1", sesion.Pantalla);
+                Assert.Contains("Almacen: Tienda Bilbao | Ubicacion: | Lote: SN-2001 | F.Cad: | Stock: 1", sesion.Pantalla);
+                Assert.Contains("Lote: SN-1003 |", sesion.Pantalla);
+                Assert.DoesNotContain("Almacen: Tienda Bilbao | Ubicacion: | Lote: SN-1003", sesion.Pantalla);
                 Assert.Empty(sesion.Consola.Errores);
             }
         }
@@ -127,6 +184,18 @@
                 Assert.Contains("Almacen: Centro Logístico Sevilla | LECHE-ENT - Leche entera 1 L (caja 6) | Ubicacion: EXPED | 000105 | Lote: L1203 | F.Cad: 20 Jan 2027 | Stock: 24", sesion.Pantalla);
                 // Both items on label 000105 now show CEN / EXPED with their own lots and stock.
                 Assert.Contains("Almacen: Centro Logístico Sevilla | ZUMO-NAR - Zumo de naranja 1 L (caja 12) | Ubicacion: EXPED | 000105 | Lote: Z0907 | F.Cad: 15 Mar 2027 | Stock: 20", sesion.Pantalla);
+
+                // A second transfer starts where the first left the label: origin CEN, still locked.
+                sesion.Ejecutar("atras", "elegir listViewMenu 4", "escribir txtMatricula MT000105", "intro txtMatricula");
+                Assert.Contains("cmbAlmacenOrigen [Almacen Origen]: «Centro Logístico Sevilla» (desactivado)", sesion.Pantalla);
+                // Within CEN, location index 3 is R01-A2.
+                sesion.Ejecutar("elegir cmbAlmacenDestino 3", "elegir cmbUbicacionDestino 3");
+                Assert.Contains("lblMensaje: Matrícula 000105 transferida de CEN / EXPED a CEN / R01-A2.", sesion.Ejecutar("tocar Aceptar"));
+                sesion.Ejecutar("atras", "elegir listViewMenu 7", "escribir txtMatricula MT000105", "tocar Buscar");
+                Assert.Contains("Almacen: Centro Logístico Sevilla | LECHE-ENT - Leche entera 1 L (caja 6) | Ubicacion: R01-A2 | 000105 | Lote: L1203 | F.Cad: 20 Jan 2027 | Stock: 24", sesion.Pantalla);
+                Assert.Contains("Almacen: Centro Logístico Sevilla | ZUMO-NAR - Zumo de naranja 1 L (caja 12) | Ubicacion: R01-A2 | 000105 | Lote: Z0907 | F.Cad: 15 Mar 2027 | Stock: 20", sesion.Pantalla);
+                // Nothing of the label is left at EXPED.
+                Assert.DoesNotContain("Ubicacion: EXPED | 000105", sesion.Pantalla);
                 Assert.Empty(sesion.Consola.Errores);
             }
         }
@@ -186,6 +255,12 @@
                 Assert.Contains("    2. A-01-01\n    3. Tienda, estante 1\n", sesion.Pantalla.Replace("\r\n", "\n"));
                 // Index 2 is the new A-01-01, which receives 2 of lot L2601.
                 sesion.Ejecutar("elegir cmbUbicacionDestino 2", "tocar Aceptar");
+
+                // The item query shows the 2 at the new location of Tienda Bilbao.
+                sesion.Ejecutar("atras", "elegir listViewMenu 5", "escribir txtIDArticulo ACE-5W30", "tocar Buscar");
+                Assert.Contains("Almacen: Tienda Bilbao | Ubicacion: A-01-01 | Lote: L2601 | F.Cad: 30 Sep 2027 | Stock: 2", sesion.Pantalla);
+                // The move stayed within Tienda Bilbao, so Almacén Central keeps its 24 of the lot.
+                Assert.Contains("Almacen: Almacén Central | Ubicacion: A-02-01 | Lote: L2601 | F.Cad: 30 Sep 2027 | Stock: 24", sesion.Pantalla);
 
                 // A-01-01 now exists in two warehouses: the cards go by article, warehouse only breaking ties.
                 sesion.Ejecutar("atras", "elegir listViewMenu 6", "escribir txtIDUbicacion A-01-01", "tocar Buscar");
@@ -244,6 +319,37 @@
                 // The refusal quotes the stored reason, Mercancía dañada, not the reason picked
                 // now (Retenida por calidad).
                 Assert.Contains("lblMensaje: La matrícula 000104 ya está bloqueada (Mercancía dañada).", sesion.Ejecutar("tocar Bloquear"));
+                Assert.Empty(sesion.Consola.Errores);
+            }
+        }
+
+        /// <summary>
+        /// Block, view, unblock and block again on one label: the label view follows it to BLQ-01 and
+        /// out again, and once unblocked it can be blocked anew with a new reason.
+        /// </summary>
+        [Fact]
+        public void BloqueoMatricula_LaVistaLaSigueYTrasDesbloquearSeVuelveABloquear()
+        {
+            using (var sesion = Abrir(2, 8))
+            {
+                sesion.Ejecutar("elegir RazonBloqueoCombo 3", "escribir txtMatricula MT000104");
+                Assert.Contains("lblMensaje: Matrícula 000104 bloqueada (Pendiente de inventario). Trasladada al almacén BLQ / BLQ-01.", sesion.Ejecutar("tocar Bloquear"));
+
+                // The label view shows the blocked label at BLQ-01.
+                sesion.Ejecutar("atras", "elegir listViewMenu 7", "escribir txtMatricula MT000104", "tocar Buscar");
+                Assert.Contains("| Ubicacion: BLQ-01 | 000104 |", sesion.Pantalla);
+
+                // Unblocking into CEN (index 3), location R01-A2 (index 3).
+                sesion.Ejecutar("atras", "elegir listViewMenu 9", "elegir cmbAlmacen 3", "elegir cmbUbicacion 3", "escribir txtMatricula MT000104");
+                Assert.Contains("lblMensaje: Matrícula 000104 desbloqueada y ubicada en CEN / R01-A2.", sesion.Ejecutar("tocar Desbloquear"));
+                sesion.Ejecutar("atras", "elegir listViewMenu 7", "escribir txtMatricula MT000104", "tocar Buscar");
+                Assert.Contains("| Ubicacion: R01-A2 | 000104 |", sesion.Pantalla);
+                Assert.DoesNotContain("| Ubicacion: BLQ-01 | 000104 |", sesion.Pantalla);
+
+                // Unblocked, the label is blocked again and the message quotes the new reason, not
+                // the stored one from before.
+                sesion.Ejecutar("atras", "elegir listViewMenu 8", "elegir RazonBloqueoCombo 1", "escribir txtMatricula MT000104");
+                Assert.Contains("lblMensaje: Matrícula 000104 bloqueada (Caducidad próxima). Trasladada al almacén BLQ / BLQ-01.", sesion.Ejecutar("tocar Bloquear"));
                 Assert.Empty(sesion.Consola.Errores);
             }
         }
